The edge marker misbehaves when the current unit is behind the main camera. If the unit's viewport x and y happen to fall within the screen range, the marker is hidden as though the unit were on screen. In other behind-camera cases the marker can appear at the wrong border and point away from the unit. The marker should show whenever the unit is behind the camera and should lead the player to the side the unit is really on, including when it is straight behind. Behaviour for units in front of the camera must stay as it is.

The marker exists to tell the player which way to look for a unit that is out of sight, and a unit behind the camera is as out of sight as it gets. The present code handles that case wrongly in two ways, both coming from how it treats the result of WorldToViewportPoint. That call returns x and y for any point, and it signals that the point is behind the camera only through a negative z.

The first fault is the on-screen test. It compares x and y with 0..1 and never looks at z, and it runs before the branch for negative depth. Take a unit at viewport (0.7, 0.4) with depth -5. Both axes pass, so Update hides the marker and returns, although the unit cannot be seen. With depth taken into account the same unit fails the test, and its position goes on to the edge projection.

The second fault is the correction for negative depth. A point behind the camera is projected through the middle of the view, so it comes out on the opposite side of the viewport centre, which is (0.5, 0.5). The code multiplies x and y by -1, which mirrors about (0, 0), the corner of the viewport. The right correction is one minus the value on each axis.

An example shows how far off that gets. On a 1920 by 1080 camera, a unit behind and to the right may come back as (-0.2, 0.5) with negative depth. Negating gives (0.2, -0.5), which is pixel (384, -540), an offset of (-576, -1080) from the centre. That is steeper than the screen diagonal, so the marker heads for the bottom border, left of the middle. Mirroring about the centre gives (1.2, 0.5), pixel (2304, 540), an offset of (1344, 0). That leads to the right border at mid-height, which is where the unit is. The unit from the first example, (0.7, 0.4), becomes (0.3, 0.6), an offset of (-384, 108), and goes to the left border somewhat above the middle.

I considered just moving the negative-depth branch above the on-screen test. That would not do: once correctly mirrored, (0.7, 0.4) is (0.3, 0.6), still inside 0..1, and the marker would still be hidden. Visibility has to depend on the sign of z itself, so I put the whole question into a small IsInView method that rejects negative depth first and then applies the same inclusive bounds as today. A depth of exactly zero keeps going through the bounds check, and the mirroring condition stays z < 0, so the two places agree on what behind means.

The correct mirroring opens one new edge case. A unit straight behind the camera sits at (0.5, 0.5), and mirroring leaves it there, so ProjectToEdge receives the screen centre and both x1 and y1 are zero. The slope y1/x1 is then zero over zero, which is NaN, and no border can be derived from it. Today the on-screen test catches this position, so the division is never reached with it. I return the middle of the bottom border there, since down is the natural reading of behind you. Exact comparison with zero is enough: any non-zero offset still has a direction to scale. The method's summary needs a sentence about this.

Points that are inside the screen rectangle now reach ProjectToEdge as well. Its summary describes scaling the vector from the centre out to the border, which should work for a short vector as for a long one, since only its direction matters.

A test should pin four cases: a unit in front at (0.5, 0.5) keeps the marker hidden; (0.7, 0.4) with negative depth shows it on the left; (-0.2, 0.5) with negative depth shows it at the right; and (0.5, 0.5) with negative depth shows it at the bottom middle with a finite rotation. A unit in front at (1.2, 0.5) should give the same marker as before, because neither the depth check nor the mirroring touches it.

@@ -67,21 +67,21 @@
         // Get the object W2S coordinates.
         Vector3 pos = currUnit.GetTransform().position;
         Vector3 viewPortPos = Camera.main.WorldToViewportPoint(pos);
-        // A viewport position inside 0..1 on both axes means the unit is already on screen, so no
-        // marker is needed.
-        if (viewPortPos.x >= 0 && viewPortPos.x <= 1 && viewPortPos.y >= 0 && viewPortPos.y <= 1)
+        // No marker is needed while the unit is already on screen.
+        if (IsInView(viewPortPos))
         {
             // Unit in main camera view
             SetVisible(false);
             return;
         }
 
-        // Negative depth means the unit is behind the camera; x and y are negated before the edge
-        // projection.
+        // Negative depth means the unit is behind the camera. Such a point is projected through the
+        // viewport centre onto the opposite side, so x and y are mirrored about (0.5, 0.5) to bring
+        // it back to the side the unit is really on.
         if (viewPortPos.z < 0)
         {
-            viewPortPos.x *= -1;
-            viewPortPos.y *= -1;
+            viewPortPos.x = 1 - viewPortPos.x;
+            viewPortPos.y = 1 - viewPortPos.y;
         }
 
         float x = viewPortPos.x*Camera.main.pixelWidth;
@@ -168,9 +168,25 @@
     }
 
     /// <summary>
+    /// A viewport position is in view when it is inside 0..1 on both axes and not behind the
+    /// camera. Behind the camera, x and y can fall inside 0..1 although the unit is not visible,
+    /// so the depth is checked first.
+    /// </summary>
+    private bool IsInView(Vector3 viewPortPos)
+    {
+        if (viewPortPos.z < 0)
+        {
+            return false;
+        }
+
+        return viewPortPos.x >= 0 && viewPortPos.x <= 1 && viewPortPos.y >= 0 && viewPortPos.y <= 1;
+    }
+
+    /// <summary>
     /// Scales the vector from the screen centre out to the point where it meets the border. k is
     /// the slope of the screen diagonal, and a steeper vector hits the top or bottom edge, a
-    /// shallower one the left or right. b is an inset from the edge, here 0.
+    /// shallower one the left or right. b is an inset from the edge, here 0. The centre itself has
+    /// no direction and is sent to the middle of the bottom edge.
     /// </summary>
     private Vector2 ProjectToEdge(float x2, float y2)
     {
@@ -187,6 +203,13 @@
         float x1 = x2 - screenCamera.pixelWidth*0.5f;
         float y1 = y2 - screenCamera.pixelHeight*0.5f;
 
+        // A unit straight behind the camera lands exactly on the centre, where the slope below
+        // would be 0/0.
+        if (x1 == 0 && y1 == 0)
+        {
+            return new Vector2(hw, b);
+        }
+
         float t1 = y1/x1;
 
         Vector2 projectionPoint = new Vector2(0, 0);
